The shark's visible height does not follow the waves it swims in. At the very start and end of a pass, when the waves are fully faded out, a thin slice of the shark still counts as surfaced. In the middle of a pass the bob repeatedly lifts it past its full height, so its lower edge leaves the bottom of the strip. It should be fully submerged whenever the waves are at zero, including right after Show, and never rise above full height. Pass length, wave fade, horizontal travel and the bob's swing and pace should stay the same.

Update turns progress into a fade level called alpha, which ramps from 0 to 1 over the first 5% of the pass, holds at 1, and ramps back over the last 5%. The waves take that value directly. The shark takes a derived value, yOff, which serves both as its wipe amount and as the input to its vertical position. The fault lies in how yOff is derived.

The present formula is alpha minus 0.025 plus a cosine term of amplitude 0.05. The bob is simply added on top of the fade, so it has full strength even when the fade is zero, and nothing keeps the sum inside 0 to 1. With alpha at 1 the result swings between 0.925 and 1.025. With alpha at 0 it is whatever the cosine leaves over.

The position formula shows why the range matters. For yOff between 0 and 1, the sprite is lowered by the same fraction of its height that the wipe cuts away, so the cut line stays at half a wave height below the centre. Above 1 there is nothing left to cut, but the position keeps moving up. The sprite's lower edge then lifts off that line. I expect the wipe setter limits its own input, but that would not help, because the height is computed from the raw yOff.

Two inputs make this concrete. At progress 0 alpha is 0 and the cosine is 1, so yOff is 0.025: 2.5% of the shark is up while the waves are fully transparent. At a progress of about 0.2513 the cosine completes its first full turn and is 1 again, so yOff is 1.025 and the sprite sits 2.5% of its height too high. The overshoot is not a rare peak either: it happens whenever the cosine exceeds 0.5, which is about a third of every bob cycle.

The remedy is to let the bob only take away from full height, and to scale the whole thing by the fade. The new yOff is alpha times one minus BobAmount times one minus the cosine. At progress 0 this gives exactly 0. At 0.2513 it gives 1, and at the trough, around progress 0.1257, it gives 0.9 where the present line gives 0.925. The swing from peak to trough stays at 0.1 and the cosine keeps its factor of 25, so the motion has the same size and rhythm. The average height drops from 0.975 to 0.95, which is the price of keeping the peak at full height.

Inside the ramps the two formulas stay close. At progress 0.025 alpha is 0.5 and the cosine is about 0.811, so yOff goes from roughly 0.516 to roughly 0.495. The shark therefore still surfaces over the same stretch of the pass, only without the small lead it has over the waves today.

Clamping the existing sum to the 0 to 1 range is the obvious smaller alternative, and I reject it for two reasons. It would flatten the top of each bob for that third of a cycle, so the shark would visibly stall at the surface. It would also leave the 0.025 at the start of the pass alone, since that value is already inside the range.

The far end needs some care too. Progress is advanced by frame time without a limit, so the last step can land past 1, and the fade-out ratio then goes beyond its end. With a step of 0.015 from 0.995, progress becomes 1.01 and the ratio is about 1.2. Whether NMMath.Lerp tolerates that is something I would have to check, so I prefer not to depend on it. Stopping progress at 1 solves it, and the completion test still fires because it compares with greater than or equal to 1.

I also express the fade-out as the remaining progress divided by the ramp length, running from 0 to 1, instead of measuring forward from 0.95. At progress 1 that remainder is exactly 0, whereas subtracting 0.95 and multiplying by 20 in single precision can miss by a rounding error. Apart from such rounding, the waves get the same fade as before for every progress within the pass.

Show has a related gap. It resets progress and makes the waves visible, but it sets no position, wipe or wave alpha, so until the next Update everything keeps the values of the previous pass, or its construction values on the first one. Both background effects that own a shark call Show and then Update, so this probably never reaches the screen today. Still, Show is where a pass begins, and it should not rely on that order to begin submerged.

That is the reason to gather the placement code in one private method, ApplyPose, with the ramp in GetFade beside it, rather than write a second set of starting values into Show. Show calls it once the direction is settled, because the horizontal position depends on dir, and before the waves are revealed. Update calls it after advancing progress. The horizontal formula moves across as it is, and the 5% ramp and the bob size get named constants because each now appears in an expression where a bare 0.05 would be ambiguous. The public members keep their signatures.

A test should pin the shark's wipe amount at 0 and the waves' alpha at 0 straight after Show, on a first pass and on a later one. It should then step through a pass with small frame times and check that the wipe amount never exceeds 1 and that the lower visible edge stays on the same line throughout. A final case with one very long frame should leave the shark idle with the waves' alpha at 0. The slightly lower average height is worth a look on screen, since that is a matter of taste the numbers cannot settle.

@@ -2,7 +2,8 @@
  * Animates one pass of a shark through a strip of waves. Show starts a pass only while idle,
  * picking a random direction and, three times in four, tinting and revealing the shark. Update,
  * which the owner calls every frame, advances progress from 0 to 1, slides and bobs the shark, and
- * fades the waves in and out. At the end it hides both and sets idle again.
+ * fades the waves in and out. The shark surfaces and sinks with that same fade, so a pass starts and
+ * ends with it fully submerged. At the end it hides both and sets idle again.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 		private Color _sharkColor = RXColor.GetColorFromHex(0x555658);
 
 		private Color _hazeColor;
+
+		// Share of a pass spent fading in, and again fading out. About 0.17 s each.
+		private const float FadeLength = 0.05f;
+
+		// How far the bob swings either way, as a share of the shark's height.
+		private const float BobAmount = 0.05f;
 
 		public Shark(Color waveColor, Color hazeColor)
 		{
@@ -56,6 +63,9 @@
 				_waves.speed = dir;
 
 				_shark.scaleX = dir;
+
+				// Begin submerged, not in whatever pose the last pass left behind.
+				ApplyPose();
 			
 				// 25% of the time, sharks should be hidden from view. Just waves.
 				_waves.isVisible = true;
@@ -69,41 +79,53 @@
 			}
 		}
 
+		// 0 at both ends of the pass and 1 in between, with a short ramp on either side.
+		private float GetFade()
+		{
+			if (_progress < FadeLength)
+			{
+				return NMMath.Lerp(0, 1, _progress / FadeLength);
+			}
+			if (_progress > 1 - FadeLength)
+			{
+				return NMMath.Lerp(0, 1, (1 - _progress) / FadeLength);
+			}
+			return 1;
+		}
+
+		// Puts the shark and the waves in the state that belongs to the current progress.
+		private void ApplyPose()
+		{
+			float alpha = GetFade();
+
+			// Position of the shark on the waves.
+			float offsetX = dir <= 0 ? 1 - _progress : _progress;
+
+			// We lerp between points on the canvas there the shark should be hidden (i.e. the waves)
+			_shark.x = NMMath.Lerp(_waves.totalWidth * 0.5f - _sharkWidth * 0.5f, -_waves.totalWidth * 0.5f + _sharkWidth * 0.5f, offsetX);
+
+			// This is what makes the shark swim up and down within the waves. The bob only takes away
+			// from the full height and scales with the fade, so yOff stays between 0 and 1.
+			float yOff = alpha * (1 - (1 - Mathf.Cos(_progress * 25)) * BobAmount);
+
+			_shark.y = (1 - yOff) * -_shark.height - _waves.waveHeight * 0.50f + _shark.height * 0.5f;
+
+			_shark.wipeTopAmount = yOff;
+
+			_waves.alpha = alpha;
+		}
+
 		public void Update()
 		{
 			_waves.Update();
 
 			if (!idle)
 			{
-				// At 0.3 per second a pass lasts about 3.3 seconds. The fades cover its first and
-				// last 5%, about 0.17 s each.
-				_progress += Core.time * 0.3f;
-			
-				float alpha = 0;
-				if (_progress < 0.05f)
-				{
-					alpha = NMMath.Lerp(0, 1, _progress * 20);
-				}
-				else if (_progress > 0.95f)
-				{
-					alpha = NMMath.Lerp(1, 0, (_progress - 0.95f) * 20);
-				}
-				else alpha = 1;
+				// At 0.3 per second a pass lasts about 3.3 seconds. Stopping at 1 makes the last pose
+				// the submerged one, however long the final frame was.
+				_progress = Mathf.Min(_progress + Core.time * 0.3f, 1);
 
-				// Position of the shark on the waves.
-				float offsetX = dir <= 0 ? 1 - _progress : _progress;
-				
-				// We lerp between points on the canvas there the shark should be hidden (i.e. the waves)
-				_shark.x = NMMath.Lerp(_waves.totalWidth * 0.5f - _sharkWidth * 0.5f, -_waves.totalWidth * 0.5f + _sharkWidth * 0.5f, offsetX);
-
-				// This is what makes the shark swim up and down within the waves.
-				float yOff = (alpha - 0.025f) + Mathf.Cos(_progress * 25) * 0.05f;
-
-				_shark.y = (1 - yOff) * -_shark.height - _waves.waveHeight * 0.50f + _shark.height * 0.5f;
-			
-				_shark.wipeTopAmount = yOff;
-
-				_waves.alpha = alpha;
+				ApplyPose();
 
 				if (_progress >= 1)
 				{
